A repeat command accepts a negative repeat count, a negative gap between repeats or a negative hold duration without complaint. The nonsense value is stored and only matters later, when the command runs, far from the code that supplied it. Setting any of these three to a negative value should fail at once with an ArgumentOutOfRangeException that says which setting is wrong, and the previously stored value should stay in place. Zero and positive values must keep working. Commands that already hold a negative value must still be readable, and copying their repeat parameters must still succeed.

SetRepeatCount, SetRepeatGap and SetHoldDuration each assign whatever they receive to the matching entry of the ParameterDictionary. The types rule out text or null, but an int and a TimeSpan can both be negative, and none of the three makes sense below zero: an action cannot be performed minus three times, and neither a wait between repeats nor a hold can last less than no time. The getters cast and return the stored value, so a bad number goes in and comes out with nobody questioning it.

That matters because the writing and the reading happen in different places. The command editor's view model base passes its value straight to SetRepeatCount, and the indicator command helper hands the result of GetHoldDuration straight to its hold step when a command is used. A negative hold therefore surfaces, if at all, at run time inside whatever does the waiting, where the origin of the number is already lost. The setter is the last point where the mistake and its cause are still together.

Take SetRepeatCount with -3. At present the entry becomes -3 and GetRepeatCount returns -3 afterwards. With the check, the call throws ArgumentOutOfRangeException for value, carrying -3 and a message about the repeat count, and the entry keeps what it held. Likewise SetRepeatGap with TimeSpan.FromSeconds(-1) stores minus one second today and is refused afterwards. A count of 5 or a gap of half a second passes the check and is stored exactly as now.

I considered clamping negatives to zero in the setters, but that would quietly turn a typing or arithmetic error into a command that does something nobody asked for. Clamping in the getters has the same flaw, and it would also change what already stored commands report. Throwing is the honest answer for an argument that cannot be right, and since the check comes before the assignment, a refused call leaves no half-done state behind.

Zero deserves care. A zero gap plainly means repeats that follow each other directly, and a zero hold means no hold. A zero count is odder, but I have no ground for calling it an error, and somebody may use it to switch the action off. So the boundary sits strictly below zero in all three setters. I also leave SetCommandType alone: testing whether an enum value is defined would wrongly refuse combined flags, and that is a separate question from negative amounts.

CopyRepeatParameters needs attention, because it writes through these same setters. If it stayed as it is, copying a command whose stored gap is already negative would begin to throw, and by then the command type and count would have been written to copyTo, leaving a mixture of two commands. Copying introduces no new value, so it should carry over what is there. I therefore let it assign the count, gap and hold entries of copyTo directly from the getters, while the command type still goes through SetCommandType. The summary should say why, otherwise someone will tidy the direct assignments back into setter calls.

One thing still has to be checked on the calling side. Some timing interfaces treat minus one millisecond as an endless wait, so I want to be sure no caller sets a hold duration with that meaning; it would now be refused. The editor probably also needs a look, to see how it presents an exception raised while a count is being typed, though a refused value is better there than a stored one.

Tests should pin the boundary for each setter: -1 for the count and a single negative tick for the gap and hold must throw, with the earlier value still returned by the getter, while zero must be stored. A further test should put a negative gap directly into a source dictionary, copy it, and confirm that all four values arrive unchanged.

@@ -4,6 +4,8 @@
  * and setters read and write these values in a ParameterDictionary by fixed keys, so that
  * dictionary must have been built from this class's definitions. Subclasses add their own
  * definitions through RepeatParameterDefinitions, which are yielded after the four fixed ones.
+ * The setters refuse a negative count, gap or hold; CopyRepeatParameters carries stored values
+ * over as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,15 @@
 			return (int)parameters[RepeatCountParameter].Value;
 		}
 
+		/// <summary>
+		/// Stores the repeat count. Zero is allowed; a refused value leaves the stored one in place.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
 		public static void SetRepeatCount(ParameterDictionary parameters, int value)
 		{
+			if (value < 0)
+				throw new ArgumentOutOfRangeException("value", value, "The repeat count cannot be negative.");
+
 			parameters[RepeatCountParameter].Value = value;
 		}
 
@@ -50,8 +59,16 @@
 			return (TimeSpan)parameters[RepeatGapParameter].Value;
 		}
 
+		/// <summary>
+		/// Stores the gap between repeats. Zero is allowed; a refused value leaves the stored one in
+		/// place.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
 		public static void SetRepeatGap(ParameterDictionary parameters, TimeSpan value)
 		{
+			if (value < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("value", value, "The repeat gap cannot be negative.");
+
 			parameters[RepeatGapParameter].Value = value;
 		}
 
@@ -60,8 +77,15 @@
 			return (TimeSpan)parameters[HoldDurationParameter].Value;
 		}
 
+		/// <summary>
+		/// Stores the hold duration. Zero is allowed; a refused value leaves the stored one in place.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
 		public static void SetHoldDuration(ParameterDictionary parameters, TimeSpan value)
 		{
+			if (value < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("value", value, "The hold duration cannot be negative.");
+
 			parameters[HoldDurationParameter].Value = value;
 		}
 
@@ -94,16 +118,17 @@
 
 		/// <summary>
 		/// Copies only the four fixed values; parameters added through RepeatParameterDefinitions
-		/// stay as they were in copyTo.
+		/// stay as they were in copyTo. The count, gap and hold are written without the setters'
+		/// checks, so that a command already holding a negative value can still be copied.
 		/// </summary>
 		public static void CopyRepeatParameters(
 			ParameterDictionary copyFrom,
 			ParameterDictionary copyTo)
 		{
 			SetCommandType(copyTo, GetCommandType(copyFrom));
-			SetRepeatCount(copyTo, GetRepeatCount(copyFrom));
-			SetRepeatGap(copyTo, GetRepeatGap(copyFrom));
-			SetHoldDuration(copyTo, GetHoldDuration(copyFrom));
+			copyTo[RepeatCountParameter].Value = GetRepeatCount(copyFrom);
+			copyTo[RepeatGapParameter].Value = GetRepeatGap(copyFrom);
+			copyTo[HoldDurationParameter].Value = GetHoldDuration(copyFrom);
 		}
 	}
 }
